On this page, setting or cancelling an override on an amount line is offered only as a context menu command, so someone keying amounts has to leave the keyboard for it. Please let F8 set the override for the focused line and Shift+F8 cancel it, with the same result as the menu commands, including the confirmation before a cancel. The keys should work only on lines that have a single override button. On plain lines and scratch pad lines they should do nothing. The menu and the existing key navigation must keep working as they do.

The page already has the two commands I need. JALVOTIXDoOveride_ContextMenu sets an override and JALVOTIXUndoOverride_ContextMenu removes one, and both work on this.ActiveControl, not on the menu that raised them. What is missing is a way to reach them from the keyboard. In asignEnterLeave, the only KeyDown handler a masked edit gets is ChangeTabNavOnKeyUpDown, whose name suggests that it handles navigation and nothing else. So a user who types amounts line after line has no key for overrides in this wiring.

The natural place to connect the keys is asignEnterLeave, because it visits the masked edits and subscribes their shared handlers. The page itself calls asignEnterLeave(this), so a second KeyDown subscription there covers the page's masked edits with no change to any caller. I add a separate handler, OverrideShortcutKeyDown, instead of extending ChangeTabNavOnKeyUpDown. Navigation and overrides are different jobs, and the navigation handler also serves controls that cannot have an override.

I considered overriding ProcessCmdKey on the user control, which would catch the keys for every child control. It would then have to work out which control has the focus and whether that control is a masked edit. The per-control subscription answers both questions already, since the sender is the UltraMaskedEdit that received the key. It also follows the way the page wires its other keyboard behaviour, so a later reader finds all of it in one method.

The choice of keys matters because these are edit controls. A combination of Ctrl and a letter also produces a character message. The cancel command shows a confirmation dialog, and that dialog's message loop could deliver the character to the edit while the question is still open. Function keys produce no character, so F8 and Shift+F8 avoid the problem and I need neither SuppressKeyPress nor a deferred call. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+F8 and Alt+F8 therefore match neither command and stay free.

The shortcut also has to decide which lines count as override lines. The comment in asignEnterLeave draws that distinction: a masked edit with no right button, or whose first right button has the key "SCRATCH", is treated as normal, and any other right button gets the override enter and leave handlers. The comment in the set command adds that it acts only when there is exactly one right button. My helper HasOverrideButton combines the two conditions, so it is true for exactly one right button whose key is not "SCRATCH".

This makes the keys slightly stricter than the menu command, whose comment mentions the button count but not the button's key. On a scratch pad line the set command would probably trigger the scratch pad button, which is not what a key for overrides should do. I leave the menu commands as they are, because changing what they accept is a different question and nobody needs it for the shortcut. I read the buttons when the key is pressed and do not decide at subscription time. LoadStoredValues may well affect the appearance of these controls after the handlers are attached, and a check at key time stays right either way.

Take a line with one right button whose key is, for example, "OVR", and press Shift+F8. KeyData is 65655, which is 65536 for Shift plus 119 for F8. Today that key goes to ChangeTabNavOnKeyUpDown and nothing in the wiring leads to the cancel command. With the new handler, blnUndoOverride is true, HasOverrideButton returns true, e.Handled becomes true and JALVOTIXUndoOverride_ContextMenu runs. Plain F8 has a KeyData of 119 and takes the other branch to JALVOTIXDoOveride_ContextMenu.

Now take the same keys on a line whose only button has the key "SCRATCH", or on a line with no button at all. HasOverrideButton returns false, the handler returns before it touches e.Handled, and the line behaves as it does today. The count is tested before ButtonsRight[0] is read, so an empty button collection cannot cause an index error. Any other key returns even earlier, so typing and arrow keys are unaffected by the new handler.

Calling the existing commands, and not copying their work, keeps the results equal. The header comment says that a removal deletes the oh_override row only after the user confirms, and that LoadStoredValues then runs again. The shortcut inherits both steps. I set e.Handled before the command starts, because the command can open a dialog and reload the page before it returns. ChangeTabNavOnKeyUpDown is still subscribed first and still sees F8, so it is worth checking that it ignores that key.

A test should pin down the decision in the handler. F8 and Shift+F8 on an edit with one non-scratch button should each reach their own command and leave Handled true. The same keys on an edit with no button, with a "SCRATCH" button or with two buttons should leave Handled false, and so should Ctrl+F8 on an override line. By hand, I would also answer no to the confirmation after Shift+F8 and check that the override is still there. The comments that describe the wiring and the commands need to mention the keys, since one of them speaks of a single key-down handler.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved oh_1041 amounts into this page's masked edit controls and wires the page's edit
  * controls to shared enter, leave and key-down handlers. It also handles the context menu: scratch
- * pad, setting an override, removing an override, and save. LoadStoredValues queries one row,
+ * pad, setting an override, removing an override, and save. The two override commands can also be
+ * run with F8 (set) and Shift+F8 (remove) on a line that has a single override button.
+ * LoadStoredValues queries one row,
  * formats each column into its text box, then calls BraneNo.changeApprIfScracthPad for each field.
  * Removing an override deletes the matching oh_override row after the user confirms, then moves
  * the refund meter label and calls LoadStoredValues again. The page's values are reloaded this
@@ -194,7 +196,8 @@
 		}
 
 		/// <summary>
-		///  function to assign enter, leave and key down events to the edit controls in the container
+		///  function to assign enter, leave and key down events to the edit controls in the container;
+		///  masked edits also get the override shortcut keys
 		/// </summary>
 		/// <param name="MskdTxtcntrl1"></param>
 		private void asignEnterLeave(Control  MskdTxtcntrl1)
@@ -209,14 +212,16 @@
 				{
 					ctrl.TabStop = false;
 				}
-				// Every masked edit gets the key-down handler. Plain ones, or ones whose first
-				// right button has the key "SCRATCH", get the normal enter and leave handlers. Any
-				// other right button gets the override enter and leave handlers.
+				// Every masked edit gets the navigation and the override shortcut key-down
+				// handlers. Plain ones, or ones whose first right button has the key "SCRATCH",
+				// get the normal enter and leave handlers. Any other right button gets the
+				// override enter and leave handlers.
 				if(ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
 				{
 					// Event subscriptions add up, so calling this method twice on the same
 					// container attaches every handler twice.
 					ctrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+					ctrl.KeyDown += new System.Windows.Forms.KeyEventHandler(OverrideShortcutKeyDown);
 					UltraMaskedEdit myMaskTxt=(UltraMaskedEdit)ctrl;
 					if(myMaskTxt.ButtonsRight .Count==0)
 					{
@@ -260,6 +265,50 @@
 		}
 		
 
+		/// <summary>
+		/// To check that a masked edit has exactly one right button and that it is not the
+		/// scratch pad button
+		/// </summary>
+		/// <param name="myMaskTxt"></param>
+		/// <returns></returns>
+		private bool HasOverrideButton(UltraMaskedEdit myMaskTxt)
+		{
+			return (myMaskTxt.ButtonsRight.Count==1 && myMaskTxt.ButtonsRight[0].Key !="SCRATCH");
+		}
+
+		/// <summary>
+		/// Runs the override commands of the context menu from the keyboard: F8 sets the override
+		/// of the focused line and Shift+F8 removes it.
+		/// </summary>
+		private void OverrideShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+F8 and Alt+F8 match neither command.
+			bool blnSetOverride = (e.KeyData == Keys.F8);
+			bool blnUndoOverride = (e.KeyData == (Keys.Shift | Keys.F8));
+			if(!blnSetOverride && !blnUndoOverride)
+			{
+				return;
+			}
+			// The buttons are checked at each key press, not when the handler is attached.
+			if(!HasOverrideButton((UltraMaskedEdit)sender))
+			{
+				return;
+			}
+			// Set first, because the command can open a dialog before it returns.
+			e.Handled = true;
+			if(blnSetOverride)
+			{
+				JALVOTIXDoOveride_ContextMenu(sender, e);
+			}
+			else
+			{
+				JALVOTIXUndoOverride_ContextMenu(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Sets an override on the focused line. Runs from the context menu and from F8.
+		/// </summary>
 		private void JALVOTIXDoOveride_ContextMenu(System.Object sender, System.EventArgs e)
 		{
 			// Acts only when the focused control's type name ends with "UltraMaskedEdit" and it
@@ -276,6 +325,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the override of the focused line. Runs from the context menu and from Shift+F8.
+		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
 		{
 			if(this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
